The settable properties of the connection settings class each spell out the same routine by hand: compare with the current value, leave if equal, store it, announce the change. The comparison is written in three different ways, and the rule that server and database changes also announce CzyWprowadzoneUstawienia sits among the repeated lines, where it is easy to miss or copy wrongly. Please state the routine once, and simplify the change notification and the CzyWprowadzoneUstawienia check along with it. Property names, which values count as a change, and the events with their order must all stay exactly as they are.

Eight properties here follow one pattern: Serwer, AutoryzacjaWindows, Uzytkownik, Timeout, Haslo, BazaDanych, UzytkownikSfery and UstawieniaSfery. Each setter compares the incoming value with its field, returns if they are equal, stores the value and calls RaisePropertyChanged with the matching member of ObserwatorModeluArgs. The only things that differ are the field, the event arguments and the spelling of the comparison.

That repetition hides the two setters that do something extra. Serwer and BazaDanych raise CzyWprowadzoneUstawienia before their own event, because that read-only property is computed from the two of them. Only Serwer has a comment about it; BazaDanych does the same thing in silence. Anyone adding a ninth property by copying a neighbour has to notice which neighbour is the special one, and must change the field name in three places and the event name in one. A slip there still compiles and shows up only as a binding that does not refresh.

The cause is simply that the rule "ignore equal values, otherwise store and announce" has no home of its own. I want one private generic method that takes the field by reference, the new value and the events to raise. Each setter then says only what is particular to it, and the two special ones stand out because they pass two events instead of one.

The comparison needs the most care. Today strings go through String.Equals with StringComparison.Ordinal, the bool and the int use ==, and the two object-typed properties use Object.Equals. I settle on Object.Equals for all of them. For strings it ends in the string type's own equality, which is ordinal, and it handles null on either side. For a boxed bool or int it compares the values. For the two object properties it is the very call they make now. So every property keeps the same notion of "equal".

EqualityComparer<T>.Default would be the more usual choice in a helper like this, and it avoids boxing. I pass on it because it prefers IEquatable<T> when a type implements it, and that could in principle disagree with the Object.Equals call that UzytkownikSfery and UstawieniaSfery use at present. The two probably agree for those classes, but then I would have to check that, and the gain is a couple of small allocations on settings that change when somebody edits a form. Keeping the existing call needs no such check.

I also considered CallerMemberName, so that a setter would not have to name its own event. That does not fit, because the class raises ready-made PropertyChangedEventArgs objects from ObserwatorModeluArgs, not property names. Building new argument objects from strings would bypass those shared members for no benefit, and the second event of Serwer and BazaDanych would still have to be named. A params array of event arguments covers both the ordinary and the special case with one signature.

Order matters in two respects. The field has to be assigned before any event goes out, so that a handler reading the property, or reading CzyWprowadzoneUstawienia, sees the new state. The events also have to go out in the order they do now, with CzyWprowadzoneUstawienia first and Serwer or BazaDanych second. The new method assigns first and then walks the array from start to end, so the order written in the setter is the order the handlers get.

Take a fresh object whose Serwer is null, with a handler attached. Setting it to "SQL01" today finds the values unequal, stores the string and raises CzyWprowadzoneUstawienia and then Serwer. Setting "SQL01" again raises nothing. Setting "sql01" after that raises both events once more, since the comparison is ordinal and case alone is a difference. With the shared method the first call compares null with "SQL01", gets false, stores and raises the same two in the same order; the second compares equal and returns; the third differs again and raises two.

Timeout shows the value-type path. It starts at 0. Assigning 30 differs under ==, so the field becomes 30 and a single Timeout event goes out; assigning 30 again does nothing. In the shared method both operands are boxed, Object.Equals compares a boxed 0 with a boxed 30 and returns false, then on the second call 30 with 30 and returns true. The visible result is the same, and AutoryzacjaWindows behaves in the same way with false and true.

RaisePropertyChanged belongs to the same notification path, and it is longer than it needs to be. It copies the delegate to a local, tests it for null and calls it. The null-conditional call on PropertyChanged does the same, because the delegate is read once and that one value is both tested and invoked. Its comment currently describes the local copy, which will no longer be there, so the wording has to change while the reason, a handler removed on another thread in between, still holds. I keep the method protected and its signature untouched, in case a derived class calls it.

CzyWprowadzoneUstawienia is the other end of the Serwer and BazaDanych pair, and it tests a condition only to return false or true by hand. Returning the condition directly is easier to read: both strings must contain something other than whitespace. With Serwer "SQL01" and BazaDanych "  " the present code enters the if through its second operand and returns false; the new expression is true and then false, so also false. With "SQL01" and "nexo" both versions give true. With a null Serwer both stop at the first operand and give false.

The comments deserve some attention too. The remark that a change in letter case counts as a new value sits on Serwer alone, although it applies equally to Uzytkownik, Haslo and BazaDanych. The remark about types without their own equality sits on UzytkownikSfery alone, although UstawieniaSfery behaves the same. Both move to the shared method, where they are true for every property that goes through it. The explanation of the additional event stays beside Serwer, since it is about that pair, and BazaDanych gets a short pointer to it.

Nothing changes for callers. The properties keep their names, types and public accessors. Code elsewhere in the program sets AutoryzacjaWindows, Uzytkownik and Haslo on a new instance, uses object initializers, and reads CzyWprowadzoneUstawienia as a plain bool; all of that compiles and yields the same values as before. The new method is private, and as a method it adds no state to a class that is serialized. The fields keep their names as well, so neither field-based nor property-based serialization meets anything different.

A test worth having would attach a handler, record the PropertyName of each event and pin down the sequence. Assigning a new Serwer and a new BazaDanych should each give two events with CzyWprowadzoneUstawienia first, a repeated assignment should give none, and a change of case only should give two again. One of the plain properties, say Timeout, should give exactly one event for a new value and none for the same one. The handler should also read the property while it runs and find the new value, which fixes the assign-then-announce order. A small set of Serwer and BazaDanych combinations, including null and whitespace, covers the computed property.

@@ -26,15 +26,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The delegate is copied to a local first, so a handler removed on another thread between
-        /// the null check and the call cannot cause a null invocation.
+        /// The null-conditional call reads the delegate only once, so a handler removed on another
+        /// thread between the null check and the call cannot cause a null invocation.
         /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, eventArgs);
+            this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. Nothing happens when the new value equals the
+        /// current one; otherwise the field is assigned first and the events are raised afterwards,
+        /// in the order given, so a handler always reads the new value.
+        /// Object.Equals uses the type's own equality: strings compare ordinally, so a change in
+        /// letter case alone counts as a new value, and an object of a class without an override
+        /// counts as a change even when its contents are the same.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, params PropertyChangedEventArgs[] zdarzenia)
+        {
+            if (Object.Equals(pole, wartosc))
+                return;
+
+            pole = wartosc;
+            foreach (PropertyChangedEventArgs zdarzenie in zdarzenia)
+            {
+                RaisePropertyChanged(zdarzenie);
             }
         }
 
@@ -75,69 +91,36 @@
             get { return _serwer; }
             set
             {
-                // The comparison is ordinal, so a change in letter case alone counts as a new
-                // value and raises both events.
-                if (String.Equals(_serwer, value, StringComparison.Ordinal))
-                    return;
-
-                _serwer = value;
                 // CzyWprowadzoneUstawienia is computed from Serwer and BazaDanych, so their
                 // setters also announce it; without this, a binding on it would not refresh.
-                RaisePropertyChanged(ObserwatorModeluArgs.CzyWprowadzoneUstawienia);
-                RaisePropertyChanged(ObserwatorModeluArgs.Serwer);
+                UstawWartosc(ref _serwer, value,
+                    ObserwatorModeluArgs.CzyWprowadzoneUstawienia,
+                    ObserwatorModeluArgs.Serwer);
             }
         }
 
         public bool AutoryzacjaWindows
         {
             get { return _autoryzacjaWindows; }
-            set
-            {
-                if (_autoryzacjaWindows == value)
-                    return;
-
-                this._autoryzacjaWindows = value;
-                RaisePropertyChanged(ObserwatorModeluArgs.AutoryzacjaWindows);
-            }
+            set { UstawWartosc(ref _autoryzacjaWindows, value, ObserwatorModeluArgs.AutoryzacjaWindows); }
         }
 
         public string Uzytkownik
         {
             get { return _uzytkownik; }
-            set
-            {
-                if (String.Equals(_uzytkownik, value, StringComparison.Ordinal))
-                    return;
-
-                _uzytkownik = value; 
-                RaisePropertyChanged(ObserwatorModeluArgs.Uzytkownik);
-            }
+            set { UstawWartosc(ref _uzytkownik, value, ObserwatorModeluArgs.Uzytkownik); }
         }
 
         public int Timeout
         {
             get { return _timeout; }
-            set
-            {
-                if (_timeout == value)
-                    return;
-
-                 _timeout = value;
-                RaisePropertyChanged(ObserwatorModeluArgs.Timeout);
-            }
+            set { UstawWartosc(ref _timeout, value, ObserwatorModeluArgs.Timeout); }
         }
 
         public string Haslo
         {
             get { return _haslo; }
-            set
-            {
-                if (String.Equals(_haslo, value, StringComparison.Ordinal))
-                    return;
-
-                _haslo = value;
-                RaisePropertyChanged(ObserwatorModeluArgs.Haslo);
-            }
+            set { UstawWartosc(ref _haslo, value, ObserwatorModeluArgs.Haslo); }
         }
 
         public string BazaDanych
@@ -145,41 +128,23 @@
             get { return _bazaDanych; }
             set
             {
-                if (String.Equals(_bazaDanych, value, StringComparison.Ordinal))
-                    return;
-
-                _bazaDanych = value;
-                RaisePropertyChanged(ObserwatorModeluArgs.CzyWprowadzoneUstawienia);
-                RaisePropertyChanged(ObserwatorModeluArgs.BazaDanych);
+                // Announces CzyWprowadzoneUstawienia for the same reason as Serwer.
+                UstawWartosc(ref _bazaDanych, value,
+                    ObserwatorModeluArgs.CzyWprowadzoneUstawienia,
+                    ObserwatorModeluArgs.BazaDanych);
             }
         }
 
         public UzytkownikSferyNexo UzytkownikSfery
         {
             get { return _uzytkownikSfery; }
-            set
-            {
-                // Object.Equals uses the type's own equality; without an override, an object with
-                // the same contents still counts as a change.
-                if (Object.Equals(_uzytkownikSfery, value))
-                    return;
-
-                _uzytkownikSfery = value;
-                RaisePropertyChanged(ObserwatorModeluArgs.UzytkownikSfery);
-            }
+            set { UstawWartosc(ref _uzytkownikSfery, value, ObserwatorModeluArgs.UzytkownikSfery); }
         }
 
         public UstawieniaSferyNexo UstawieniaSfery
         {
             get { return _ustawienieSfery; }
-            set
-            {
-                if (Object.Equals(_ustawienieSfery, value))
-                    return;
-
-                _ustawienieSfery = value;
-                RaisePropertyChanged(ObserwatorModeluArgs.UstawieniaSfery);
-            }
+            set { UstawWartosc(ref _ustawienieSfery, value, ObserwatorModeluArgs.UstawieniaSfery); }
         }
 
 
@@ -191,11 +156,8 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(this.Serwer) || String.IsNullOrWhiteSpace(this.BazaDanych))
-                    return false;
-
-
-                return true;
+                return !String.IsNullOrWhiteSpace(this.Serwer)
+                    && !String.IsNullOrWhiteSpace(this.BazaDanych);
             }
         }
 
